The preparation tests lean on assumptions they never check. The round-trip test says the report must start without parameters, but nothing asserts it. It only looks at the first three parameters after deployment, so extra or leftover parameters would go unnoticed. Its restore check would also pass trivially if the starting connect string were already an expression. The failure test checks only the returned message and never confirms that a failed development preparation leaves the report alone. The tests should verify their own preconditions and pin down the complete, exact outcome in both cases.

The round-trip test loads the SalesOrder report, takes its first data source and records the connect string as `developmentString`. It then stores credentials and runs deployment followed by development. After deployment it checks that the connect string starts with the `jca_uri` expression. It checks that `deployed.ReportParameters.Take(3)` are named `jca_uri`, `jca_ticket` and `datafile` and are hidden, that the solution store holds `developmentString` under "connectionstring", and that the stored user name is "x". After development it checks that the string is back, that the parameter list is empty and that the credentials are restored.

Several of these checks are weaker than they look. The comment before `Assert.Empty(developed.ReportParameters)` says development removes every report parameter, so the test report must start with none. That is a precondition, and no line enforces it. If someone later adds a parameter to the SalesOrder test report, the empty-list check still passes after development, because development removes every parameter, and nothing shows that the fixture broke the precondition. The deployment check has the opposite problem. `Take(3)` only looks at a prefix. If deployment added a fourth parameter, or kept a leftover, the assertions would still pass. Since the report starts with no parameters, the three added ones should be the whole list, and the test can say so exactly.

The restore check has a related gap. `Assert.Equal(developmentString, developed...ConnectString.Value)` only proves something if `developmentString` differs from what deployment writes. If the fixture's connect string were empty, or were already an expression beginning with "=", the store comparison and the restore comparison would lose their meaning. I want the test to state that the captured string is a non-empty plain string, not an expression.

The second test selects the report without deploying and calls `PrepareForDevelopment`. It checks `result.Success` is false and that the message equals the formatted resource. Its comment explains why the store is empty, but it never checks the side of the failure that matters most for a user: that the report was not partly rewritten before the controller noticed the missing string. A preparation that cleared parameters or touched the connect string and only then failed would pass today.

My approach is to load the original report once in the first test. I assert `Assert.Empty(original.ReportParameters)` before anything changes, and take `dataSource` from that same object instead of a separate `session.Load(...).DataSources[0]`. That is the same load the test already made; it is just kept in a variable. I then assert that `developmentString` is neither null nor empty and does not start with "=". After deployment I compare the full `deployed.ReportParameters` name sequence with the three expected names and run `Assert.All` over the whole collection, so the hidden check also covers everything. The comment about development removing every parameter stays true, but it should now point to the check at the top rather than describe a requirement nobody enforces.

In the failure test I load the report right after `session.Select`. I record the first data source's connect string and the parameter names as an array. After the message assertion I load the report again and require both to be unchanged. I compare names rather than object identity, because `session.Load` probably returns a fresh object each time, so reference equality would say nothing. I considered asserting directly that the solution store has no "connectionstring" entry. I don't know how `SolutionStore.Properties` behaves for a missing key; it might throw or return null. The report-unchanged check depends only on `ToArray` and on calls the file already makes, so I use that instead.

Two examples. Suppose the fixture gained a parameter `region`, and deployment prepended its three. Today `Take(3)` yields `jca_uri, jca_ticket, datafile`, and the deployment checks pass. The test then still passes, because development removes every parameter and `Assert.Empty(developed...)` holds, so the broken precondition goes unnoticed. With the new lines, `Assert.Empty(original.ReportParameters)` fails at once and names the fixture as the problem. Now take the missing-string case: suppose development cleared the parameters before reading the store. Today only the message is compared, so the test passes. With the new lines, `parameterNames` would hold whatever the report had, and the reloaded report would come back with none, so the final `Assert.Equal` catches it. If the report has no parameters at all, both sides are empty and the check still holds the connect string steady.

Edge cases: `StartsWith("=")` uses the culture-sensitive overload, but for a single "=" that makes no practical difference. I put the `IsNullOrEmpty` check first so a missing string fails with an assertion, not a null reference. `Take` is no longer used after this change, but `Select` and `ToArray` still need `System.Linq`, so the import stays. No check is dropped; each one either stays or becomes stricter.

The header comment says development preparation fails and returns a formatted message instead of throwing. It should also say that the failed preparation leaves the report as it was, because the second test now pins that down. Nothing outside this test class depends on these methods, so the test names stay as they are.

@@ -4,7 +4,8 @@
  * expression over a jca_uri parameter and adds three hidden parameters. It also keeps the
  * development string in the solution store and changes the stored credentials. Development puts
  * back the string, parameters and credentials. Without a stored development string, development
- * preparation fails and returns a formatted message instead of throwing.
+ * preparation fails and returns a formatted message instead of throwing, and it leaves the report
+ * as it was.
  */
 using System.Linq;
 using Dorveren.BusinessIntelligenceStudio.LNConfigurator;
@@ -27,10 +28,18 @@
             {
                 session.Select(AddInSession.SalesOrder);
                 IReportProject reportProject = ReportProjectUtils.GetReportProject(DTEUtils.GetProject("SalesReports", session.Dte));
-                DataSource dataSource = session.Load(AddInSession.SalesOrder).DataSources[0];
+                Report original = session.Load(AddInSession.SalesOrder);
+                // Development removes every report parameter, so the round trip can only be
+                // checked against a report that starts with none.
+                Assert.Empty(original.ReportParameters);
+                DataSource dataSource = original.DataSources[0];
                 // The original connect string is captured before anything changes, so later
-                // asserts can compare both the store and the restored report against it.
+                // asserts can compare both the store and the restored report against it. It must
+                // be a plain string, or the restore could not be told apart from the deployment
+                // expression.
                 string developmentString = dataSource.ConnectionProperties.ConnectString.Value;
+                Assert.False(string.IsNullOrEmpty(developmentString));
+                Assert.False(developmentString.StartsWith("="));
                 dataSource.Credentials = new DataSourceCredentials { UserName = "lnuser", Password = "secret" };
                 // Credentials are put in the project store first, so deployment has something to
                 // replace and development has something to restore.
@@ -43,9 +52,10 @@
                 // than the earlier object.
                 Report deployed = session.Load(AddInSession.SalesOrder);
                 Assert.StartsWith("=\"jca_uri=\" + Parameters!jca_uri.Value", deployed.DataSources[0].ConnectionProperties.ConnectString.Value);
-                // The three added parameters come first and in this order.
-                Assert.Equal(new[] { "jca_uri", "jca_ticket", "datafile" }, deployed.ReportParameters.Take(3).Select(parameter => parameter.Name));
-                Assert.All(deployed.ReportParameters.Take(3), parameter => Assert.True(parameter.Hidden));
+                // The report started with no parameters, so the three added ones are all there is,
+                // in this order, and every one of them is hidden.
+                Assert.Equal(new[] { "jca_uri", "jca_ticket", "datafile" }, deployed.ReportParameters.Select(parameter => parameter.Name));
+                Assert.All(deployed.ReportParameters, parameter => Assert.True(parameter.Hidden));
                 // The development string is kept in the solution store under the
                 // "connectionstring" key, which development later reads back.
                 Assert.Equal(developmentString, session.SolutionStore.Properties["connectionstring"]);
@@ -57,8 +67,8 @@
 
                 Report developed = session.Load(AddInSession.SalesOrder);
                 Assert.Equal(developmentString, developed.DataSources[0].ConnectionProperties.ConnectString.Value);
-                // Development removes every report parameter, not only the three added ones, so
-                // the test report must start with none.
+                // Development removes every report parameter, not only the three added ones; the
+                // report was checked above to start with none.
                 Assert.Empty(developed.ReportParameters);
                 DataSourceCredentials restored = reportProject.GetDataSourceCredentials(dataSource);
                 Assert.Equal("lnuser", restored.UserName);
@@ -74,6 +84,9 @@
                 // The report is selected without opening the add-in or deploying first, so the
                 // solution store holds no development string.
                 session.Select(AddInSession.SalesOrder);
+                Report before = session.Load(AddInSession.SalesOrder);
+                string connectString = before.DataSources[0].ConnectionProperties.ConnectString.Value;
+                string[] parameterNames = before.ReportParameters.Select(parameter => parameter.Name).ToArray();
 
                 Result result = session.Controller<DeployAndDevelopPreparationController>().PrepareForDevelopment();
 
@@ -81,6 +94,11 @@
                 // The message is built from a format resource with the action name, the report
                 // name and the reason, in that order.
                 Assert.Equal(string.Format(LNConfiguratorResources.ExceptionMessageRdlCoversionForAction, LNConfiguratorResources.PrepareForDevelopment, AddInSession.SalesOrder, LNConfiguratorResources.NoDevelopmentConnectionString), result.Message);
+                // A failed preparation must not leave the report half rewritten: it is loaded
+                // again and must still hold the connect string and parameters it had before.
+                Report after = session.Load(AddInSession.SalesOrder);
+                Assert.Equal(connectString, after.DataSources[0].ConnectionProperties.ConnectString.Value);
+                Assert.Equal(parameterNames, after.ReportParameters.Select(parameter => parameter.Name));
             }
         }
     }
